The cheque registry screen is hard to review. The status column shows bare numbers, because the formatter that turns them into status names never runs. Once cheques are chosen, the screen does not say how many there are, what they add up to, or how many sit in each registry status. Clicking the select button also opens the picker twice, one after the other. Cheques are chosen here for registration, so the user needs readable statuses, a totals line with a per-status breakdown after every selection, and a picker that opens once per click.

The form has three jobs. It lets the user pick cheques through a separate picker. It copies the result into ListVAmaliatChek. Then it runs fetch, which calls setGrid to describe the columns and binds a fresh Fennotro8BindingList through bindingSource1. setGrid describes the status column against the raw SayyadSit property, and its comment says DataGridView1_CellFormatting turns the number into readable text. That handler does exist: it casts the value through clsMath.val_int and names it with clsUTSanad.GetNameESetrr.

Nothing in InitializeComponent attaches that handler to dataGridView1.CellFormatting, though. The grid block sets dozens of properties and ends with ZStyle without subscribing it. So the status column displays whatever number is stored. That is exactly what the column comment promises will not happen.

The second fault sits near the end of InitializeComponent. The btnSelectChecks block already subscribes btnSelectChecks_Click to Click. After the btnEdit subscription, the same subscription appears a second time, so one click runs the handler twice. The picker opens, and when it closes it opens again over the list just chosen.

That is worse when the first picker returns nothing. The handler then calls DoExit(DialogResult.Cancel), and the second run starts a new picker over a form that is already closing. Removing the duplicate line is part of making the select-and-review flow trustworthy. Without it, any summary shown after a selection could describe a choice the user is about to be asked for again.

The third gap is what the screen tells the user after a selection. The grid is the only output. Someone about to register a batch of cheques has to scroll and add amounts by eye, and has to count by hand how many are already registered or approved. The data for all of that is already in ListVAmaliatChek. I want a line under the grid, inside the group panel's second pane, that shows the cheque count and the total amount. After those it should list each registry status that occurs, with how many cheques have it.

I considered putting the count into the panel header, since the constructor already sets TextHeader from the setting name. A per-status breakdown makes that header too long, and the header is meant to name the setting. lblSearch is taken by the grid's search text through m.Search. So a dedicated label is the cleaner place.

I build it like lblSearch, with the same colours, border, blinker values and UCLabel style family, but with the General style. I dock it to the bottom of Panel2 with a fixed height, because it has no resource entries to place it. Whether the grid's anchoring leaves enough room under it probably still has to be checked in the layout.

The summary is rebuilt in fetch right after the binding. fetch is the single point where a new list reaches the grid, and its comment already says it must be called after every list change. The summary therefore cannot drift from what is bound. It runs inside the existing try, so a failure there is rethrown like any binding failure. The wait window in the click handler then stays open, as it already does when fetch throws.

For the amount I use Convert.ToDecimal on the boxed mablag value. That works whatever numeric type the property has, and it treats a null amount as zero, so such a cheque is counted but adds nothing. The total is formatted with ClsDecimalSettings.GetAmountColumnFormat(), the same format the amount column uses, so both show the same precision.

For statuses I reuse the cell formatter's path exactly: clsMath.val_int on the value, cast to EnCheckSituationInSayyad, and name it with clsUTSanad.GetNameESetrr. The breakdown then uses the same words the status cells show. I count statuses in a Dictionary keyed by the integer and print them in ascending numeric order. That keeps the line stable between fetches.

A cheque whose status value is null gets its own "no status" count instead of being folded into the status that val_int would produce for null. This matches the cell formatter, which leaves null cells raw rather than naming them. I test for null on the boxed value, which works whether SayyadSit is nullable or not.

Hooking the formatter raises one risk. If another part of this partial class also subscribes it, perhaps in the Load handler, it would run twice for the same cell. The second run would get the status name as a string, and val_int would probably turn that into 0, giving the wrong name. I make the handler skip cells where e.FormattingApplied is already true. It sets that flag itself, so a second run leaves the first result alone. For a single subscription nothing changes, because the flag starts false for each cell.

Here is an example. Take three chosen cheques with amounts 1,000,000 and 2,500,000 and a null amount, and status values 1, 1 and null. Today the status cells read "1", "1" and empty, and no totals appear anywhere. With the change, the two status cells show the name GetNameESetrr gives for member 1 and the third stays empty. The summary reads "تعداد: 3", then the amount caption with 3,500,000 in the configured amount format, then that status name with 2, then the no-status caption with 1.

In a second case the user clicks the select button once, picks two cheques and confirms. Today a second picker appears straight away over those two. With the change the grid and summary appear once, and the next picker opens only on the next click.

Tests should pin down four things. The status column shows names, not numbers. A null status stays raw and is counted separately. The summary total equals the sum of the amounts, with null treated as zero. One click opens exactly one picker.

The setGrid comment about the status column becomes true, and the InitializeComponent summary needs to mention the new label. The class comment should also say the grid is followed by the totals line.

@@ -6,7 +6,8 @@
  * closes this form with Cancel; otherwise the result is copied in and fetch runs setGrid to
  * describe the columns, then binds the list through bindingSource1. Which columns show and their
  * headers depend on the setting and the side, and cell formatting turns the stored status number
- * into its name.
+ * into its name. A line under the grid gives the cheque count, the total amount and how many
+ * cheques are in each registry status.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         private MyRadioButton rdbApproved;
         private MyRadioButton rdbRegistered;
         private MyRadioButton rdbNone;
+        private UCLabel lblSummary;
 
  
         /// <summary>
@@ -137,6 +139,9 @@
                 // replaces any earlier rows.
                 this.bindingSource1.DataSource = ListChecks;
                 this.dataGridView1.DataSource = bindingSource1;
+                // The summary line is rebuilt from the same list that was just bound, so it
+                // never describes an earlier selection.
+                ShowSummary();
             }
             catch (Exception ex)
             {
@@ -144,6 +149,48 @@
             }
 
         }
+        /// <summary>
+        /// Writes the count and total amount of ListVAmaliatChek into lblSummary, followed by how
+        /// many cheques are in each registry status; fetch calls it after every bind.
+        /// </summary>
+        void ShowSummary()
+        {
+            decimal total = 0;
+            int withoutStatus = 0;
+            Dictionary<int, int> countBySit = new Dictionary<int, int>();
+            foreach (TFViewAmaliatChekResult item in ListVAmaliatChek)
+            {
+                // A null amount counts as zero, so such a cheque is counted but adds nothing.
+                total += Convert.ToDecimal((object)item.mablag);
+
+                // Statuses are read the same way the cell formatter reads them; a null status
+                // is counted apart, as the grid leaves such cells raw.
+                object sit = item.SayyadSit;
+                if (sit == null)
+                {
+                    withoutStatus++;
+                    continue;
+                }
+                int val = clsMath.val_int(sit);
+                if (countBySit.ContainsKey(val))
+                    countBySit[val]++;
+                else
+                    countBySit.Add(val, 1);
+            }
+
+            string text = string.Format("{0}: {1}   {2}: {3}", "تعداد", ListVAmaliatChek.Count, UtilitiesMessage.مبلغ, total.ToString(ClsDecimalSettings.GetAmountColumnFormat()));
+
+            // Statuses are listed in numeric order so the line keeps its order between fetches.
+            List<int> sits = new List<int>(countBySit.Keys);
+            sits.Sort();
+            foreach (int val in sits)
+                text += string.Format("   {0}: {1}", clsUTSanad.GetNameESetrr((EnCheckSituationInSayyad)val), countBySit[val]);
+            if (withoutStatus > 0)
+                text += string.Format("   {0}: {1}", "بدون وضعیت", withoutStatus);
+
+            lblSummary.Text = text;
+        }
+
         private void setGrid()
         {
             clsGridColumnProperties m = new clsGridColumnProperties();
@@ -293,7 +340,9 @@
             // value keep their raw content.
             if (dataGridView1.Columns[e.ColumnIndex].Name == clsStaticFunction.GetPropertName(() => VAmaliatChek.SayyadSit))
             {
-                if(e.Value != null)
+                // A second subscriber to the same event would otherwise read the name written
+                // here as a number; a cell already formatted is left alone.
+                if(e.Value != null && !e.FormattingApplied)
                 {
                     // val_int turns the bound value into an int; for a stored 2, the cell shows
                     // the name of the enum member with value 2.
@@ -307,8 +356,9 @@
         }
 
         /// <summary>
-        /// Builds the controls: the radio buttons, label, select button, grid and search label sit
-        /// inside the group panel's second pane, and the three action buttons sit on the form
+        /// Builds the controls: the radio buttons, label, select button, grid, search label and
+        /// the summary label docked at its bottom sit inside the group panel's second pane, and
+        /// the grid's cell formatter is attached here; the three action buttons sit on the form
         /// itself. Layout is suspended while properties are set and resumed at the end so the form
         /// lays out once. The grid is read-only, selects a single full row and allows no added or
         /// deleted rows, so the cheque list changes only through the picker. rdbNone starts
@@ -328,6 +378,7 @@
             this.btnSelectChecks = new UCButton();
             this.dataGridView1 = new NewFennotro9DataGridView(this.components);
             this.lblSearch = new UCLabel();
+            this.lblSummary = new UCLabel();
             this.bindingSource1 = new BindingSource(this.components);
             this.btnExit = new UCButton();
             this.BtnSabt = new UCButton();
@@ -363,6 +414,7 @@
             this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.btnSelectChecks);
             this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.dataGridView1);
             this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.lblSearch);
+            this.newFennotro8GroupPanel1.Panel2.Controls.Add(this.lblSummary);
             this.newFennotro8GroupPanel1.TabStop = false;
             this.newFennotro8GroupPanel1.TextAlignMent = ContentAlignment.MiddleCenter;
             this.newFennotro8GroupPanel1.ZStyle = NewUCGroupPanel.GroupPanelStyle.FennotroTheme;
@@ -507,6 +559,7 @@
             this.dataGridView1.SetOldSort = true;
             this.dataGridView1.showExport = true;
             this.dataGridView1.ZStyle = NewFennotro9DataGridView.GridStyle.FennotroTheme;
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DataGridView1_CellFormatting);
             // 
             // lblSearch
             // 
@@ -524,6 +577,26 @@
             this.lblSearch.ReplcateDot = "/";
             this.lblSearch.TimeBlinker = 400;
             this.lblSearch.ZStyle = UCLabel.LabelStyle.Search;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AsharNumber = 0;
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.BackColor = Color.AliceBlue;
+            this.lblSummary.BlinkerBackColor = Color.LightSteelBlue;
+            this.lblSummary.BlinkerForeColor = Color.LightSteelBlue;
+            this.lblSummary.BodyTopBackColor = Color.FromArgb(235, 251, 254);
+            this.lblSummary.BorderWidth = 0.3F;
+            this.lblSummary.BottomBackColor = Color.FromArgb(185, 210, 245);
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.DrawGraphic = false;
+            this.lblSummary.ForeColor = Color.Black;
+            this.lblSummary.Height = 30;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.ReplcateDot = "/";
+            this.lblSummary.RightToLeft = RightToLeft.Yes;
+            this.lblSummary.TimeBlinker = 400;
+            this.lblSummary.ZStyle = UCLabel.LabelStyle.General;
             // 
             // btnExit
             // 
@@ -593,7 +666,6 @@
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.ZStyle = UCButton.ButtonStyle.FennotroTheme;
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
-            this.btnSelectChecks.Click += new EventHandler(this.btnSelectChecks_Click);
             // 
             // BrowseSabtCheckDarSayyad
             //
